When UlozitOpravitOdeslatZasilku is called with newTransaction true and no datZmena, it resets the server context and then looks up the last change timestamp. If that lookup fails, the exception leaves the method and the context is never disconnected, because the release only covers the procedure call itself. Every such failure can leave a connection behind on the server. Once the method has reset the context, it must release it however the call ends. The exceptions callers receive, the returned values and the behaviour with newTransaction false must stay as they are.

The overload that reaches gspg_odes_one_02 does several jobs in a row. It rejects an empty ixp, resets the server context when newTransaction is true, fills in a missing datZmena, creates the procedure wrapper, runs it with error translation, disconnects in a finally, and then reads the outputs. The order is sensible. The trouble is where the protection begins.

The finally that calls CondDbDisconnect belongs to the try that starts only after the wrapper has been created. ReinitServerContext has run well before that. Between the two sit the call to DatumPosledniZmenyPisemnosti and the construction of gspg_odes_one_02, and neither is covered. An exception from either one leaves the method with the context reset and nobody handing it back.

The lookup is the likelier culprit. It asks for the last change timestamp of a document, so it almost certainly goes to the database, and it can fail for all the ordinary reasons a query fails. It is also not a rare branch, since it runs whenever the caller sends no datZmena. I know that GZasilkaService and other parts of this same class call this family of overloads, so a leak here is probably multiplied by whatever volume they push through.

Take a call with newTransaction true, datZmena null and a valid ixp, and suppose the lookup throws. Under the present lines the context is reset, the exception goes straight out, and CondDbDisconnect is called zero times. Under the new lines the same exception goes out, but the finally in the public overload runs on the way and CondDbDisconnect is called once.

Now take the same call with a datZmena supplied, where the procedure step fails with some general exception. Today the last catch turns it into a GWflServerException at location Wfldprj4, and then the finally disconnects. Afterwards the same catch builds the same exception inside the inner method, and the disconnect follows as the exception passes through the outer one. The caller sees no difference, and the translation still happens before the release.

The obvious small fix is to pull the lookup into the existing try. I don't want that, because the catch blocks there would start translating its failures. A lookup error that today arrives exactly as it was thrown would arrive wrapped at Wfldprj4, under a location that now means a failure around the procedure. Any caller that tells these cases apart would get a different exception type, and the fix for a leak has no business changing that.

Another option is a second try around the lookup whose catch disconnects and rethrows. That keeps the exception as it is, but it puts the release in two places that must agree for good, and the next statement somebody adds between the reset and the procedure could fall outside both. I would rather have one place that opens the context and one matching place that closes it, with everything else strictly in between.

Nesting the whole body inside an outer try would achieve that too. It would also push an already long method one level deeper, with a try that has catches inside a try that has a finally. Splitting the method says the same thing more plainly. The public overload owns the context, and a private method does the work within it. The private method keeps the lookup, the wrapper, the translation and the outputs at the indentation they have now.

I give the private method its own name, SpustitOdesOne, instead of making it one more overload. The family is already told apart only by which arguments are present, and a private member with nearly the same list would invite a call landing on the wrong one. Its parameters follow the public list in the same order, which makes it easy to check that nothing has been swapped among the many GString and GInt16 values. It still takes newTransaction, because the procedure itself receives that flag.

The reset stays in front of the outer try. If ReinitServerContext itself throws, no disconnect follows, which is what happens today. I could argue for covering that as well, but whether CondDbDisconnect is safe after a half-finished reset is something I would have to check first, and the need here concerns contexts that have been opened. The check on ixp also stays in front of everything, so a null or empty ixp still raises GArgumentNullException without touching the context.

With newTransaction false, nothing is reset and nothing is released, and that has to hold on the new failure path too. The caller then owns the context and may well be in the middle of a larger piece of work, so disconnecting after a failed lookup would do real harm. Both the reset and the release therefore remain conditional on the flag, in the same method and a short distance apart.

One ordering detail does move. Today the outputs are copied from the wrapper after the disconnect; now the private method copies v_por_cislo, v_lic and dat_zmena before it returns, so just before the disconnect. They are plain reads from an object that has finished executing, so the values should be the same. The only visible trace would be a disconnect that itself throws on the success path: the exception still wins and the return value is still lost, but the caller's out variables would already be filled.

Several comments describe the old arrangement and would become misleading. The note at the top of the file and the summary of the executing overload need to say that the release covers everything after the reset. The remark about creating the wrapper outside the try speaks of reading its fields after the finally block, and the one on the outputs says they are read after the disconnect. The summary of the overload that fixes newTransaction to true ties the release to the procedure having run, so it deserves the same precision.

A test should pin the failing lookup first: with newTransaction true and datZmena null, one reset, one disconnect, and the very exception the lookup threw, not a GWflServerException around it. The same failure with newTransaction false should show neither a reset nor a disconnect. A null ixp should show neither as well. Finally, a successful call with newTransaction true should disconnect exactly once and return the wrapper's dat_zmena with oSDor at 0, which guards against the release being doubled or dropped by the split.

@@ -6,8 +6,9 @@
  * rezimDoruc, prizFyz and prizEle become 1, null and null, and an unwanted oSDor is received into
  * a local and dropped. Overloads taking both druhZasZach and kombSluzeb meet in one dispatcher at
  * the bottom, which reads the database parameter gin_odes_posslu to pick its next call. The
- * overload that executes the procedure reinitializes the server context before it and disconnects
- * after it when newTransaction is true.
+ * overload that leads straight to the procedure reinitializes the server context first when
+ * newTransaction is true and disconnects at the end, also when the timestamp lookup or anything
+ * else after the reset fails.
  */
 using System;
 using System.Security.Principal;
@@ -28,7 +29,9 @@
         /// <summary>
         /// Runs gspg_odes_one_02 once with all values and returns the wrapper's dat_zmena. It takes
         /// no kombSluzeb, rezimDoruc, prizFyz or prizEle, so those values never reach the procedure
-        /// when the call arrives here.
+        /// when the call arrives here. This overload checks ixp and owns the server context: with
+        /// newTransaction it resets the context and releases it however the call ends. The work
+        /// inside the context is done by SpustitOdesOne.
         /// </summary>
         public GDateTime UlozitOpravitOdeslatZasilku(GString ixp, GString lic, GInt32 porCislo, GInt16 orig, GInt16 zpusobDor,
             GInt16 druhZas, GInt16 druhZasZach
@@ -46,19 +49,64 @@
 
             // With newTransaction the server context is reinitialized here and released in the
             // finally block below; with false neither step runs and the procedure works in
-            // whatever context the caller already has.
+            // whatever context the caller already has. The reset stays in front of the try, so the
+            // disconnect only follows a reset that completed.
             if (newTransaction)
                 this.ReinitServerContext();
 
-            // A missing datZmena is replaced by DatumPosledniZmenyPisemnosti(ixp, false); this
-            // lookup runs after the context reset above, so it uses the fresh context when
-            // newTransaction is true.
+            try
+            {
+                // Everything that needs the context belongs into this call, so that no step can
+                // fail between the reset and the release without the release running.
+                return SpustitOdesOne(
+                    ixp, lic, porCislo, orig
+                    , zpusobDor, druhZas, druhZasZach
+                    , idDorucenky, ixsEsu
+                    , licZast, porZast
+                    , st0, st1, st2, st3, st4, st5, st6, st7
+                    , esuTxt, zastTxt, datPod, datOdes, datPotvrz, poznamka
+                    , typObsOb, startIxsFun, startIxsSu, aktIxsFun, aktIxsSu, datZmOb, datZmena
+                    , novaNotOprava, smazaniZasilky, zapisDoHistorie, textHistorie
+                    , pouzePripravaKOdeslani
+                    , out oPorCislo, out oLic, out oSDor
+                    , newTransaction);
+            }
+            finally
+            {
+                // Runs on success and on every exception path, including a failed timestamp
+                // lookup, so a context opened by ReinitServerContext is always handed to
+                // CondDbDisconnect.
+                if (newTransaction)
+                    this.CondDbDisconnect();
+            }
+        }
+
+        /// <summary>
+        /// Completes a missing datZmena, executes gspg_odes_one_02 and translates its errors. It
+        /// works in the context prepared by the caller and neither resets nor releases it;
+        /// newTransaction is only passed on to the procedure. Failures of the timestamp lookup are
+        /// not translated and reach the caller as they were thrown.
+        /// </summary>
+        private GDateTime SpustitOdesOne(
+            GString ixp, GString lic, GInt32 porCislo, GInt16 orig
+            , GInt16 zpusobDor, GInt16 druhZas, GInt16 druhZasZach
+            , GString idDorucenky, GString ixsEsu
+            , GString licZast, GInt16 porZast
+            , GString st0, GString st1, GString st2, GString st3, GString st4, GString st5, GString st6, GString st7
+            , GString esuTxt, GString zastTxt, GDateTime datPod, GDateTime datOdes, GDateTime datPotvrz, GString poznamka
+            , GInt16 typObsOb, GString startIxsFun, GString startIxsSu, GString aktIxsFun, GString aktIxsSu, GDateTime datZmOb, GDateTime datZmena
+            , bool novaNotOprava, bool smazaniZasilky, bool zapisDoHistorie, GString textHistorie
+            , bool pouzePripravaKOdeslani, out GInt32 oPorCislo, out GString oLic, out GInt16 oSDor, bool newTransaction)
+        {
+            // A missing datZmena is replaced by DatumPosledniZmenyPisemnosti(ixp, false); the
+            // caller has already reset the context when newTransaction is true, so the lookup uses
+            // the fresh one. It stays outside the try below to keep its exceptions unwrapped.
             if (datZmena == null || datZmena.IsNull)
                 datZmena = DatumPosledniZmenyPisemnosti(ixp, false);
 
             // The wrapper is created outside the try so the catch blocks can read its o_lok_err
             // when building the exception, and the success path can read its output fields after
-            // the finally block.
+            // the try statement.
             gspg_odes_one_02 spOne = new gspg_odes_one_02(this.Database);
             try
             {
@@ -109,17 +157,10 @@
                 // before a more specific one.
                 throw new GWflServerException((int)ExceptionLocation.Wfldprj4, (int)ProductExceptionLocation.Wfldprj, e, ixp.BaseValueTrimmed, lic.BaseValueTrimmed, porCislo.ToString());
             }
-            finally
-            {
-                // Runs on success and on every exception path, so a context opened by
-                // ReinitServerContext is handed to CondDbDisconnect whether the call succeeds or
-                // throws.
-                if (newTransaction)
-                    this.CondDbDisconnect();
-            }
-
-            // Outputs are assigned only on a normal return and come from the wrapper object, read
-            // after the disconnect; oSDor is set to 0 on this path regardless of input.
+
+            // Outputs are assigned only when the procedure succeeded and come from the wrapper
+            // object, read before the caller disconnects; oSDor is set to 0 on this path
+            // regardless of input.
             oPorCislo = spOne.v_por_cislo;
             oLic = spOne.v_lic;
             oSDor = new GInt16(0);
@@ -164,8 +205,9 @@
 
         /// <summary>
         /// Same arguments as the overload that adds default delivery values, with newTransaction
-        /// fixed to true, so on the path that reaches the procedure the context is reset before it
-        /// and disconnected after it.
+        /// fixed to true, so on the path that runs the procedure directly the context is reset
+        /// first and disconnected at the end, even if the call fails before the procedure is
+        /// executed.
         /// </summary>
         public GDateTime UlozitOpravitOdeslatZasilku(
             GString ixp, GString lic, GInt32 porCislo, GInt16 orig
